Decoding a luck draw setup reply into a message object that already holds one does not give what the bytes say. Prizes from the new reply are added behind the old ones, and a reply with a negative version keeps the previous card, coin, prize and intro values although those fields are meant to be at their defaults. Each decode should describe only the reply just read. Prize lists that other code took from or gave to the message must not change under it, and a prize list whose reading breaks off must not be left half filled. The wire format stays as it is.

The decode has two parts. It always reads m_LuckDrawVer and m_FreeChance, and then, only when the version is 0 or above, it reads the draw setup: card, coin, prizes, reset time and the rest. The comment above the version test says that a negative version leaves every later field at its default. That is only true for an object nobody has touched since it was constructed, because nothing in the decode puts those fields back.

The prize list shows the same assumption more sharply. It is created once, by the initializer on m_LuckDrawList, and the loop calls Add on whatever list is there. The scalar fields are at least overwritten when the body is present, but the list only grows. So the result of a decode depends on what the object held before, which is the real cause of both symptoms.

Take an instance that decodes a reply with version 3, card id 1001 and two prizes, and then a second reply with version 3 and one prize. Under the present lines m_LuckDrawList ends with three prizes, the two old ones first. With the setup cleared at the start and the list replaced, it ends with the one prize the second reply carries.

Now let the second reply have version -1 instead. Today m_LuckDrawVer becomes -1 and m_FreeChance is updated, while m_CardId stays 1001 and the two prizes stay in the list. The client's luck draw data copies card, coin, reset time, list and intro from the message along with the version, so stale values would travel on from there. Afterwards m_CardId is 0, the list is empty and the intro is the empty string.

CreateMsg returns a new object each time, so the normal receive path probably never decodes twice into one instance, and this is most likely a latent fault rather than a daily one. I still want it closed, because the field comment promises defaults and doDecode is a public method that gives no hint it is good for one use only.

The tempting small fix is m_LuckDrawList.Clear() before the loop. That would be worse than the fault. The client data class keeps the message's list itself, not a copy, so clearing it on a later decode would empty the prizes the client is currently holding. On the server side the draw pool is assigned straight to m_LuckDrawList, and clearing or appending there would alter the shared pool. The decode therefore has to drop its reference and put a new list in place, never modify the one it finds.

I put all the defaults into one private method, ResetDrawSetup, covering everything after the free-chance byte. The decode calls it once the two leading fields are read and before the version test, so both branches start from the same state. The version and free-chance fields do not belong in it, since every decode assigns them anyway.

Having defaults in that method and again in field initializers would let the two drift apart, so the constructor calls ResetDrawSetup and m_LuckDrawList and m_strIntro lose their initializers. A newly built message looks the same as before: an empty list, an empty intro and zeroes. Code that creates a message and then assigns fields is unaffected, because the constructor has finished by then. The only difference in timing is that the list now appears after the base constructor has run, which matters only if that constructor touches it, and for a message id being passed up that is improbable.

Reading the prizes moves into DecodePrizes, which fills a local list and returns it. The present loop adds each prize to the message as it goes, so an exception on the third of five prizes leaves two on the object, looking like a legitimate short list. With the local list the assignment happens only after the last prize is read, and in that case the message holds the empty list from the reset. I do not try to make the whole decode all-or-nothing: the card and coin fields may already be filled when a prize fails, and the exception still reaches the caller as it does now.

Passing the read buffer to a helper is safe for the read position. The loop already hands DataIn to each prize's doDecode and then continues reading from it, so the position is shared across calls. Inside the helper the order is what it was: the count, then for each prize its type byte and its body through the factory. No byte is read earlier, later or differently, so peers notice nothing. The cost is a spare empty list or two per message, which is negligible next to the prizes.

Two edge cases come out naturally. A reply with version 0 still takes the full-body branch, since the test stays at >= 0. A reply with a body but a prize count of 0 yields a new empty list, where today it would leave earlier prizes standing. The comment about the negative version needs rewording so that it credits the reset for the defaults, and the header comment should state that a decode replaces the contents, because that is now something a caller may rely on.

A test should decode two replies into one instance and check that the prizes are only those of the second, then decode a negative version and check every setup field for its default. It should also keep a reference to the list after the first decode and confirm that it still has its original entries after the second, which is the check that would catch someone simplifying the reset into a Clear. A last case with a prize body that throws can confirm that the message's list is empty afterwards.

@@ -5,6 +5,10 @@
  * decode maps the type through LuckDrawPrizeFactory, and encode writes it back through
  * LuckDrawPrizeBase.EncodeTyped. Encoding follows the decode order field for field, including the
  * same version test.
+ *
+ * Decoding replaces the contents of the message: whatever the object held before, afterwards it
+ * describes only the reply just read. The prize list is replaced by a new one, never emptied or
+ * extended in place, because other code keeps references to it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +19,7 @@
         public GameMsg_S2C_SyncLuckDrawRes()
             : base((ushort)NetMsgType.ESyncLuckDrawRes)
         {
+            ResetDrawSetup();
         }
 
 
@@ -23,32 +28,60 @@
         {
             m_LuckDrawVer = DataIn.GetShort();
             m_FreeChance = DataIn.GetByte();
-            // A negative version ends the message after the free-chance byte and leaves every
-            // later field at its default; version 0 still reads the full body.
+            // Drop the setup left by an earlier decode or by a caller before looking at the version,
+            // so that both outcomes of the test below start from the defaults.
+            ResetDrawSetup();
+            // A negative version ends the message after the free-chance byte, and every later field
+            // keeps the default it was just given; version 0 still reads the full body.
             if (m_LuckDrawVer >= 0)
             {
                 m_CardId = DataIn.GetUInt();
                 m_CardCount = DataIn.GetUShort();
                 m_CoinId = DataIn.GetUInt();
                 m_CoinCount = DataIn.GetUShort();
-                LuckDrawPrizeFactory factory = new LuckDrawPrizeFactory();
-                // Unlike RewardItem, prizes here have no presence flag: the count alone says how
-                // many type-and-body pairs follow.
-                ushort nItemCount = DataIn.GetUShort();
-                for (int i = 0; i < nItemCount; ++i)
-                {
-                    PrideLor.Client.Common.ELuckDrawPrizeType eType =
-                        (PrideLor.Client.Common.ELuckDrawPrizeType)DataIn.GetByte();
-                    LuckDrawPrizeBase prizeBase = factory.Create(eType);
-                    prizeBase.doDecode(DataIn);
-                    m_LuckDrawList.Add(prizeBase);
-                }
+                m_LuckDrawList = DecodePrizes(DataIn);
                 m_LuckDrawResetTime = DataIn.GetInt();
                 m_IsShowVip = DataIn.GetBool();
                 m_VipItemType = DataIn.GetByte();
                 m_strIntro = DataIn.GetPerfixString();               
             }
             return true;
+        }
+
+        // Reads the prize count and the prizes. The list is returned only once every prize has been
+        // read, so an exception part way through leaves no half-filled list on the message.
+        private static List<LuckDrawPrizeBase> DecodePrizes(NetReadBuffer DataIn)
+        {
+            List<LuckDrawPrizeBase> prizes = new List<LuckDrawPrizeBase>();
+            LuckDrawPrizeFactory factory = new LuckDrawPrizeFactory();
+            // Unlike RewardItem, prizes here have no presence flag: the count alone says how
+            // many type-and-body pairs follow.
+            ushort nItemCount = DataIn.GetUShort();
+            for (int i = 0; i < nItemCount; ++i)
+            {
+                PrideLor.Client.Common.ELuckDrawPrizeType eType =
+                    (PrideLor.Client.Common.ELuckDrawPrizeType)DataIn.GetByte();
+                LuckDrawPrizeBase prizeBase = factory.Create(eType);
+                prizeBase.doDecode(DataIn);
+                prizes.Add(prizeBase);
+            }
+            return prizes;
+        }
+
+        // Gives every field after the free-chance byte its default. The list must be a new one:
+        // clearing the old one would also empty it for whoever took it from, or gave it to, this
+        // message.
+        private void ResetDrawSetup()
+        {
+            m_CardId = 0;
+            m_CardCount = 0;
+            m_CoinId = 0;
+            m_CoinCount = 0;
+            m_LuckDrawList = new List<LuckDrawPrizeBase>();
+            m_LuckDrawResetTime = 0;
+            m_IsShowVip = false;
+            m_VipItemType = 0;
+            m_strIntro = string.Empty;
         }
 
         public static GameMsgBase CreateMsg()
@@ -66,8 +99,9 @@
         public bool m_IsShowVip;
         public byte m_VipItemType;
 
-        public List<LuckDrawPrizeBase> m_LuckDrawList = new List<LuckDrawPrizeBase>();
-        public string m_strIntro = string.Empty;
+        // Both get their defaults from ResetDrawSetup, which the constructor calls.
+        public List<LuckDrawPrizeBase> m_LuckDrawList;
+        public string m_strIntro;
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
